When a TOI gets no IOA, the converter answers 0 and nothing more. The same 0 covers a null or invalid object, an unsupported table, a digital module under Common or Standart, a metering pin with no entry in the fixed lookup, a module nobody allocates, and an allocator that declines. Whoever sets up addressing cannot tell a bad object from a deliberate gap. Callers should be able to learn, with either addressing method, which rule produced an address or why there is none. Existing calls must keep compiling and return exactly the same numbers.

Both public methods return a bare int, and 0 carries every kind of failure. In GetIoaByTypeAddressing, a null or invalid TOI falls through to 0, a table missing from the switch does too, and module_dig under Common or Standart returns 0 on purpose. These are three different situations with three different remedies, yet the caller receives one number for all of them.

GetIoa adds more of the same. It returns 0 for an invalid object, for module_mp when Devnum is not 0, for a module_sv pin that the fixed lookup does not hold, and for a task kind that is neither Module nor Subbloc. The allocators it delegates to can probably return 0 as well, since their results are passed on untouched. By the time the value reaches the caller, the branch that chose it is forgotten.

There is also an ambiguity in the other direction. module_lt and cp56time2a return the raw Pinnum, so a pin of 0 would come out as 0 although the rule for that module did apply. Whether Valid() accepts such a TOI still has to be checked, but the int alone can never settle the question. Knowing which rule answered does settle it.

The knowledge needed is already present at each return: the branch being executed is the answer. So I want every branch to state it alongside the number. I introduce an enum, IoaOrigin, whose first members are reasons for having no address and whose remaining members are sources of one, and I let both methods hand it back through an out parameter.

The alternative that tempts me is a separate method which looks at a TOI and works out the reason afterwards. It would leave the conversion alone, but it would have to repeat the module switch, the Devnum condition and the two special cases for module_sv. The two copies would drift the first time somebody touches an address rule, and a diagnosis that disagrees with the conversion is worse than none. Keeping the number and its explanation in the same branch avoids that.

Throwing for the failing cases is not an option either. A digital module with no address under Common is an ordinary outcome, and code that walks over many objects must be able to carry on. Distinct negative numbers would be just as harmful, because anything that compares the result with 0 would start treating them as addresses.

Compatibility decides the shape of the signatures. Workspace calls IoaConverter.GetIoa( toi, table ) with two arguments and keeps the result, so that form has to stay and return what it returns today. I keep both two-argument methods as thin forwards to the three-argument ones. I declare the out variable on its own line before the call, so nothing depends on a recent language version.

For the type addressing method I assign InvalidObject at the start and UnknownTable once the object has passed its check. The final return 0 then needs no change, because whichever value was set last is the right one. LT and TU report ModuleBase, module_dig reports NotAddressed, and everything else takes the origin from GetIoa. UnknownTable can only come from this method: GetIoa never rejects a table, and I do not want it to begin doing so.

In GetIoa the raw pin cases report PinNumber, and so does module_sv when Common or a universal Uspd address keeps the pin. The module_svlevels, ModuleTU, module_dig and module_acc cases report ModuleBase. module_mp needs a condition, since Devnum other than 0 gives no address; there the origin follows the same test as the number, so the two cannot contradict each other.

The lookup for module_sv is a switch with several returns, and writing the origin at each one would be noise. I set FixedTable on entry and overwrite it with NotAddressed only on the path where the pin is missing. The constants it returns, such as 10 for EventIVKE, are not touched.

Allocators need slightly different treatment, because only their result shows whether they had an address. A small private helper takes the int, sets Allocator or AllocatorRefused depending on whether it is 0, and returns it unchanged. Four calls share it: the two metering ones and the two chosen by task kind. I do not try to say why an allocator declined, since that knowledge belongs to the allocator.

Take a module_svlevels object with pin 7. Today GetIoa gives 263, and afterwards it still gives 263, now with ModuleBase. Take a valid module_dig object under Common through type addressing: today it gives 0 and so it does afterwards, but the origin is NotAddressed, whereas a null TOI gives 0 with InvalidObject. A valid module_mp object with pin 3 gives 45059 and ModuleBase for device 0, and 0 with NotAddressed for device 1.

Tests should pin two things. First, for each branch the two-argument and three-argument forms must return the same number, including TypePin 203, where pin 2 gives 245. Second, each reason needs at least one case: a null TOI, a table outside the type addressing switch, module_dig under Standart, a module_sv pin absent from the lookup, and module_mp with a nonzero device. An LT pin of 0 deserves a case too if Valid() lets it through, expecting 0 with PinNumber.

What remains is wording and naming. The header should mention that both methods can report an origin, so a reader finds the feature without scanning the signatures. The enum sits beside the converter in the same namespace because it has no meaning apart from it; I should confirm that the name IoaOrigin is free there. No address rule changes, which matters because these numbers are probably configured on the receiving side as well.

@@ -3,7 +3,8 @@
  * GetIoaByTypeAddressing adds fixed bases for LT and TU modules under the Common and Standart
  * tables, gives 0 for digital modules there, and otherwise defers to GetIoa. GetIoa adds a
  * per-module base to the pin number, uses a fixed table for USPD/CP2 module_sv pins, or delegates
- * to the metering, module and sub-block allocators. A result of 0 means no address.
+ * to the metering, module and sub-block allocators. A result of 0 means no address. Both methods
+ * can also report an IoaOrigin: the rule that gave the address or the reason there is none.
  */
 using Melnoro.IKPBasis.CEE;
 using Melnoro.IKPBasis.ObjId;
@@ -15,13 +16,41 @@
 
 namespace Melnoro.Model.Iec870
 {
+	/// <summary>
+	/// The rule that gave an IOA or, when there is no address, the reason for that
+	/// </summary>
+	public enum IoaOrigin
+	{
+		InvalidObject,    // TOI is null or not valid
+		UnknownTable,     // type addressing does not support the table
+		NotAddressed,     // the module is known, but this object has no address in the table
+		UnknownModule,    // no rule and no allocator covers the module
+		AllocatorRefused, // an allocator was asked and gave 0
+		PinNumber,        // raw pin number, 0 included
+		ModuleBase,       // module base plus pin number
+		FixedTable,       // fixed lookup table for module_sv pins
+		Allocator         // metering, module or sub-block allocator
+	}
+
 	public static class IoaConverter
 	{
 		public static int GetIoaByTypeAddressing( this TOI toi, DefaultProtoAddresing table )
 		{
+			IoaOrigin origin;
+			return GetIoaByTypeAddressing( toi, table, out origin );
+		}
+
+		/// <summary>
+		/// Get ioa by type addressing and report where it came from or why there is none
+		/// </summary>
+		public static int GetIoaByTypeAddressing( this TOI toi, DefaultProtoAddresing table, out IoaOrigin origin )
+		{
+			origin = IoaOrigin.InvalidObject;
+
 			// A null or invalid TOI, or a table not listed in the switch, yields 0.
 			if( toi != null && toi.Valid() )
 			{
+				origin = IoaOrigin.UnknownTable;
 				switch( table )
 				{
 					case DefaultProtoAddresing.Common:
@@ -32,23 +61,26 @@
 							case EModule.module_lt: // LT_INFO - 8232
 								// Example: Pinnum 5 gives 8237; under GetIoa the same LT pin would
 								// stay 5.
+								origin = IoaOrigin.ModuleBase;
 								return 8232 + toi.Pinnum;
 							case EModule.ModuleTU: // CC_INFO - 9712
+								origin = IoaOrigin.ModuleBase;
 								return 9712 + toi.Pinnum;
 							// Under these two tables a digital module gets 0 instead of GetIoa's
 							// 2304-based value.
 							case EModule.module_dig:
+								origin = IoaOrigin.NotAddressed;
 								return 0;
 						}
 
-						return GetIoa( toi, table );
+						return GetIoa( toi, table, out origin );
 					}
 					case DefaultProtoAddresing.Uspd:
 					case DefaultProtoAddresing.Cp2:
 					case DefaultProtoAddresing.VIC:
 					case DefaultProtoAddresing.Kpr:
 					case DefaultProtoAddresing.Iec870:
-						return GetIoa( toi, table );
+						return GetIoa( toi, table, out origin );
 				}
 			}
 
@@ -57,6 +89,16 @@
 
 		public static int GetIoa( this TOI toi, DefaultProtoAddresing table )
 		{
+			IoaOrigin origin;
+			return GetIoa( toi, table, out origin );
+		}
+
+		/// <summary>
+		/// Get ioa and report where it came from or why there is none
+		/// </summary>
+		public static int GetIoa( this TOI toi, DefaultProtoAddresing table, out IoaOrigin origin )
+		{
+			origin = IoaOrigin.InvalidObject;
 			if( toi == null || !toi.Valid() )
 				return 0;
 
@@ -64,6 +106,7 @@
 			{
 				case EModule.module_lt: // LT_INFO - 8232
 				case EModule.cp56time2a:
+					origin = IoaOrigin.PinNumber;
 					return toi.Pinnum;
 
 				case EModule.module_sv:
@@ -72,36 +115,44 @@
 					// table below.
 					if( table == DefaultProtoAddresing.Common
 					    || (table == DefaultProtoAddresing.Uspd && IoaCommonLinux.IsUniversalAddressForAllAddressingType( toi.Pinnum ) ) )
+					{
+						origin = IoaOrigin.PinNumber;
 						return toi.Pinnum;
-					return GetIoaAddresingUspdCp2( toi.Pinnum );
+					}
+					return GetIoaAddresingUspdCp2( toi.Pinnum, out origin );
 
 				case EModule.module_svlevels: // SV_LEVELS_INFO - 256
+					origin = IoaOrigin.ModuleBase;
 					return 256 + toi.Pinnum;
 
 				case EModule.ModuleTU: // SV_TU_INFO - 320
 					// TypePin 203 uses base 243 instead of 320, e.g. pin 2 gives 245 instead of
 					// 322.
+					origin = IoaOrigin.ModuleBase;
 					return (int)toi.TypePin == 203 ? 243 + toi.Pinnum : 320 + toi.Pinnum;
 
 				case EModule.module_dig: // DIG_INFO - 2304
+					origin = IoaOrigin.ModuleBase;
 					return 2304 + toi.AlgorithmPinnum();
 
 				case EModule.module_mp: // MP_INFO = 45056
 					// Only device number 0 gets an address; any other device gives 0.
+					origin = toi.Devnum != 0 ? IoaOrigin.NotAddressed : IoaOrigin.ModuleBase;
 					return toi.Devnum != 0 ? 0 : 45056 + toi.Pinnum;
 
 				case EModule.module_acc: // MODULE_ACC_INFO= 36352
+					origin = IoaOrigin.ModuleBase;
 					return 36352 + toi.Pinnum;
 
 				case EModule.module_cee:
 					// The boolean passed to the allocator is true only for the Kpr table, and the
 					// same holds for the tii branch below.
-					return IoaAllocatorUchet.IoaCeeById( toi.Devnum, ( table == DefaultProtoAddresing.Kpr ),
-						(PinnumUchet)toi.Pinnum );
+					return FromAllocator( IoaAllocatorUchet.IoaCeeById( toi.Devnum, ( table == DefaultProtoAddresing.Kpr ),
+						(PinnumUchet)toi.Pinnum ), out origin );
 
 				case EModule.module_tii:
-					return IoaAllocatorUchet.IoaTiiById( toi.Devnum, ( table == DefaultProtoAddresing.Kpr ),
-						(PinnumUchet)toi.Pinnum );
+					return FromAllocator( IoaAllocatorUchet.IoaTiiById( toi.Devnum, ( table == DefaultProtoAddresing.Kpr ),
+						(PinnumUchet)toi.Pinnum ), out origin );
 			}
 
 			// Modules without a case above are routed by task kind to the USPD module allocator or
@@ -109,17 +160,21 @@
 			var task = toi.Module.TObjId_Task();
 			switch( task )
 			{
-				case ETask.Module:  return USPD.IoaAllocatorModulesTm.IoaByToi( toi );
-				case ETask.Subbloc: return CP2.IoaAllocatorSubbloksTm.IoaByToi( toi );
-				default: return 0;
+				case ETask.Module:  return FromAllocator( USPD.IoaAllocatorModulesTm.IoaByToi( toi ), out origin );
+				case ETask.Subbloc: return FromAllocator( CP2.IoaAllocatorSubbloksTm.IoaByToi( toi ), out origin );
+				default:
+					origin = IoaOrigin.UnknownModule;
+					return 0;
 			}
 		}
 
 		/// <summary>
 		/// Get ioa according to specific table addressing for CP2 and USPD
 		/// </summary>
-		private static int GetIoaAddresingUspdCp2( int pinnum )
-		{
+		private static int GetIoaAddresingUspdCp2( int pinnum, out IoaOrigin origin )
+		{
+			origin = IoaOrigin.FixedTable;
+
 			// Check pinnum for some values
 			switch( pinnum.GetIoaKprValue() )
 			{
@@ -140,7 +195,17 @@
 			}
 
 			// Pins missing from the table have no IOA under USPD/CP2 addressing.
+			origin = IoaOrigin.NotAddressed;
 			return 0;
+		}
+
+		/// <summary>
+		/// Pass on the ioa given by an allocator and report whether it gave one
+		/// </summary>
+		private static int FromAllocator( int ioa, out IoaOrigin origin )
+		{
+			origin = ioa != 0 ? IoaOrigin.Allocator : IoaOrigin.AllocatorRefused;
+			return ioa;
 		}
 	}
 }
